When the recorded caption and description lengths of an EpgEventText do not fit its text, reading Caption, Description or AdditionDescription fails with the stock Substring error. That error speaks only of a start index or a length, so nobody can tell which part was being read or which recorded value is wrong. The failure should name the part and give the caption length, the description length and the text length. Parts that can be read today must keep returning the same strings, and a failing read must still raise ArgumentOutOfRangeException at the same moment as now.

Each of the three properties hands the recorded lengths straight to Substring on m_Text. Caption cuts from 0 for m_CaptionLen characters, Description cuts m_DescriptionLen characters from m_CaptionLen, and AdditionDescription takes everything from the sum of the two. When the numbers do not fit, the framework throws ArgumentOutOfRangeException in terms of its own parameters, startIndex and length. Those words mean nothing to someone looking at a guide entry, and the values that would explain the failure are lost.

This matters because the lengths do not always come from the text itself. The class can take a ready string with given lengths, and EpgChannel builds an event text from a string, a cast offset and a second offset, probably read from stored guide data. If such a record is damaged, the error appears later, when some menu or list reads a part, far from where the numbers came in. At that point the object still holds everything needed to explain the problem, so the message should carry it.

Take the text "Newsweather", 11 characters, with a caption length of 4 and a description length of 20. Today Caption gives "News", while Description calls Substring(4, 20) and fails with a complaint about the length argument. Afterwards Caption still gives "News", and Description fails with "Cannot read Description: caption length 4 and description length 20 do not fit a text of 11 characters." The framework may append its usual parameter suffix, which will now carry the property name. From that sentence it is clear at once that the description length is the odd one out.

The obvious alternative is to reject bad lengths when the object is constructed. I decide against it, because it changes more than the error text. In the example above the caption is perfectly readable, and a caller that shows only captions works today. Throwing at construction would take that away and could interrupt the loading of a whole channel over one bad entry. Checking at the point of reading keeps every string that can be obtained now and improves only the reads that already fail. It also judges the field values as they stand at that moment.

I put the check in one private helper that all three properties share, so the wording and the condition cannot drift apart. The condition has to match Substring's exactly: a negative start, a negative length, or a start beyond the text length minus the part length. I compare against that difference instead of adding start and length, because a sum of two large numbers could wrap round and slip through.

AdditionDescription needs some care, since it uses the one-argument Substring and has no length of its own. I compute the start as before and pass the remaining length. With lengths 4 and 7 on "Newsweather" the start is 11 and the remainder 0, which is allowed and gives an empty string, as now. With 4 and 20 the start is 24 and the remainder -13, so it is refused, just as Substring(24) is today. The message prints the two recorded lengths, not the computed remainder, because -13 would only puzzle the reader.

The exception type stays ArgumentOutOfRangeException, so any existing catch keeps working. What a caller can notice is the new message and a ParamName that holds the property name instead of startIndex or length. Reading after Dispose is a separate matter and stays as it is: the text length is taken before anything is judged, so a dropped string still ends in a NullReferenceException. The comment at the top should also say that the given lengths are not checked up front and where a mismatch is reported.

Tests should pin down the message for each of the three properties, including all three numbers. They should also cover a negative caption length, a caption that reads correctly beside an oversized description, lengths that cover the text exactly, and two very large lengths whose sum overflows, where all three reads must still be refused with the same exception type.

@@ -2,7 +2,9 @@
  * Stores an EPG event's caption, description and additional description as one string plus two
  * lengths, and cuts out each part on demand with Substring. Constructors either join the parts and
  * record their lengths, or take a ready string with given lengths. Dispose drops the string, and
- * after that the three properties throw.
+ * after that the three properties throw. The constructors do not check the given lengths: a part
+ * that they place outside the string is reported when it is read, by an ArgumentOutOfRangeException
+ * that names the part and gives the recorded lengths.
  */
 using System;
 
@@ -18,7 +20,7 @@
         {
             get
             {
-                return m_Text.Substring(0, m_CaptionLen);
+                return CutPart("Caption", 0, m_CaptionLen);
             }
         }
 
@@ -26,7 +28,7 @@
         {
             get
             {
-                return m_Text.Substring(m_CaptionLen, m_DescriptionLen);
+                return CutPart("Description", m_CaptionLen, m_DescriptionLen);
             }
         }
 
@@ -36,8 +38,35 @@
             {
                 // The additional part is everything past the caption and description, so it is
                 // empty whenever those two lengths cover the whole string.
-                return m_Text.Substring(m_DescriptionLen + m_CaptionLen);
+                Int32 start = m_DescriptionLen + m_CaptionLen;
+
+                return CutPart("AdditionDescription", start, m_Text.Length - start);
             }
+        }
+
+        /// <summary>
+        /// Cuts one part out of the stored string. If the part does not lie inside the string, the
+        /// exception names the part and gives both recorded lengths and the length of the string,
+        /// so that the wrong value can be recognised.
+        /// </summary>
+        private String CutPart(String aPartName, Int32 aStart, Int32 aLen)
+        {
+            Int32 textLen = m_Text.Length;
+
+            // Compared with a difference, because aStart + aLen could overflow.
+            if (aStart < 0 || aLen < 0 || aStart > textLen - aLen)
+            {
+                String message = String.Format(
+                    "Cannot read {0}: caption length {1} and description length {2} do not fit a text of {3} characters.",
+                    aPartName,
+                    m_CaptionLen,
+                    m_DescriptionLen,
+                    textLen);
+
+                throw new ArgumentOutOfRangeException(aPartName, message);
+            }
+
+            return m_Text.Substring(aStart, aLen);
         }
 
         public EpgEventText(String aCaption, String aDescription, String aAdditionDescription)
